Every event the recent-contacts group raises reaches every advised sink helper, one helper per subscribed handler, so these three callback methods run once per sink per event. Today each method reads its public delegate field twice: once to test it and again to call it. The cost is small, but it is paid on every callback from the COM source, and the test and the call are not tied to the same value. The callbacks should load the handler once and invoke exactly what they tested, with no change to which handlers run or in what order.

The sink helper is the class the connection point calls into whenever the recent-contacts group raises OnNameChanged, OnContactAdded or OnContactRemoved. The provider's add accessors create one helper per handler, set one of its three delegate fields and advise it. So a single event from the source is delivered to every advised helper, including those made for other events. That makes the three helper methods the only per-event managed code in this connection point.

Each method has the same shape now. For example, OnContactAdded tests m_OnContactAddedDelegate against null and then calls m_OnContactAddedDelegate(_source, _contact). The field is public and non-readonly, so the helper's own code reads it once for the test and once more for the call. The JIT generally cannot assume a public field of a shared object holds the same value between those two reads, so it usually emits both loads. That extra load happens on every matching delivery, and the test and the call are not guaranteed to see the same reference.

What I want is the usual pattern for invoking a possibly-null delegate: copy the field into a typed local once, test the local, and invoke the local. The local can stay in a register across the test and the call. The value that passed the null test is the value that gets invoked. For the helpers whose field is null, which is most helpers on most events when several kinds of handler are attached, the path stays one load, one compare and a return.

I considered collapsing the three fields into one Delegate field with an event tag. That would make the helper smaller and the dispatch uniform. But the provider's add and remove accessors assign and compare m_OnNameChangedDelegate, m_OnContactAddedDelegate and m_OnContactRemovedDelegate by name, so those public fields have to stay as they are. I also considered having one helper serve all handlers, so that each event crosses into managed code once instead of once per handler. That is the larger win, but it belongs to the add/remove logic in the provider, not to the helper. The helper's contract with the provider, one delegate set per instance, stays unchanged here.

I also thought about the teardown loop in Finalize. It runs only from Dispose, not per event, so it is not part of the hot path, and I leave it alone.

Here is a concrete case. Take two helpers: A made for OnNameChanged and B made for OnContactAdded. The source raises OnContactAdded with group g and contact c. Under the present lines, A's OnContactAdded reads m_OnContactAddedDelegate, finds null and returns. B's reads the field, finds the handler, reads the field again and calls it with (g, c). Under the new lines, A loads the field into the local once, finds null and returns. B loads it once, finds the handler and calls that same reference with (g, c). The handler runs exactly as before, with the same arguments, and A still ignores the call.

A second case is OnNameChanged with g, "Old" and "New" delivered to both helpers. A's handler receives (g, "Old", "New") from one load instead of two, and B's OnNameChanged returns after one null check, just as it does today.

No caller sees a difference. The public fields, their types, the internal constructor and the method signatures that implement _IRecentContactsEvents all stay as they are. The provider's code that creates helpers, sets m_dwCookie and the delegate fields, and compares them with Equals on removal compiles and behaves the same. The dispinterface, its GUID and its DispIds are untouched, so nothing the COM source relies on changes. Exceptions thrown by a handler still propagate out of the helper method unchanged, because the invocation is the same call on the same delegate.

The local variables take the exact delegate type of each field, _IRecentContactsEvents_OnNameChangedEventHandler and the two contact handlers. I name them handler in all three methods to keep them parallel, and the single-statement if without braces stays in the file's style. The summary on the helper says the other methods ignore the call. That remains true, and I extend it to state that each method reads its field once, so the comment describes the new shape.

For tests, I would pin down the same behaviour the helper has today. A helper with only m_OnContactAddedDelegate set invokes that delegate exactly once, with the same Group and Contact, when OnContactAdded is called. The same helper does nothing and throws nothing when OnNameChanged or OnContactRemoved is called. A helper with no delegate set tolerates all three calls. An exception thrown by the handler reaches the caller of the helper method. These checks pass with both the old and the new bodies, which is the point: the change is only in how often the field is read.

Edge cases are few. A multicast delegate stored in the field is invoked as a whole through the local, exactly as through the field, so every target still runs in order. If the provider ever reassigns a helper's field while a callback is in flight, the callback now uses whichever value it loaded first, instead of possibly testing one value and calling another. I expect that to be rare, since removal probably just unadvises the helper and drops it from the list.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// One helper is advised per handler; only the delegate of the event it was made for is set,
-    /// so the other methods ignore the call.
+    /// so the other methods ignore the call. Every event reaches every helper, so each method
+    /// loads its delegate field once and invokes exactly the handler it tested.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IRecentContactsEvents_SinkHelper : _IRecentContactsEvents
@@ -58,20 +59,23 @@
 
         public void OnNameChanged(Group _source, string _oldName, string _newName)
         {
-            if (m_OnNameChangedDelegate != null)
-                m_OnNameChangedDelegate(_source, _oldName, _newName);
+            _IRecentContactsEvents_OnNameChangedEventHandler handler = m_OnNameChangedDelegate;
+            if (handler != null)
+                handler(_source, _oldName, _newName);
         }
 
         public void OnContactAdded(Group _source, Contact _contact)
         {
-            if (m_OnContactAddedDelegate != null)
-                m_OnContactAddedDelegate(_source, _contact);
+            _IRecentContactsEvents_OnContactAddedEventHandler handler = m_OnContactAddedDelegate;
+            if (handler != null)
+                handler(_source, _contact);
         }
 
         public void OnContactRemoved(Group _source, Contact _contact)
         {
-            if (m_OnContactRemovedDelegate != null)
-                m_OnContactRemovedDelegate(_source, _contact);
+            _IRecentContactsEvents_OnContactRemovedEventHandler handler = m_OnContactRemovedDelegate;
+            if (handler != null)
+                handler(_source, _contact);
         }
     }
 
